A unit can be rebuilt from a hashtable that names its core part under "c", its other slots under "1" to "5" and its colour under "clr", using the player's owned part list. Nothing produces that hashtable, though. Saving a unit in this form means rebuilding the keys by hand, and the only existing export of part ids returns just the core part's id. A unit should be able to write out that same owned-part hashtable, including its colour when that colour is a known entry, so that loading it back with the owned part list restores the same slots and colour.

Today the class has two ways to bring a unit in and only one matching way to send it out. The string form round-trips: ExportUnitData writes the name and one {part} marker per slot, and ImportUnitData(string) reads that layout back. The hashtable form has no writer. ImportUnitData(Hashtable, List) with a part list reads key "c" for slot 0 and keys "1" to "5" for the other slots, and treats each value as a webId. It takes the matching part out of the list through ExtractAPartFromPartList. It also restores the colour mask when "clr" names an entry in PlayerData.singleTon.ColorDic. ExportPartIndexList is the closest thing to an export, but it returns only myParts[0].webId, or string.Empty. The other five slots and the colour are lost.

The missing piece is a method that returns a Hashtable shaped exactly as the owned-part branch of the import expects. I will only produce the partList form. The other import branch expects either a part's own hashtable or an equipLibrary key, and this class has no way to turn an EquipInstance back into either of those. WebIds are already on every part and are what the import matches against, so they are the natural values.

Slot keys follow the import exactly: index 0 becomes "c", and indices 1 to 5 become "" + num. The import creates seven slots but fills only 0 to 5, so slot 6 is always null after a hashtable import. A part placed there, for example through ChangePart with a high index, cannot survive the trip. I limit the loop to num < 6 and state in a comment that this matches the slots the import fills. Writing a "6" key would only suggest it is honoured when it is not.

Empty slots are skipped, and so are parts whose webId is null or empty. The import decides membership with hash.Contains and then matches with partList[num].webId == partID. An empty id could therefore grab whatever owned part also has an empty id, and that could be the wrong part. A null id, read back through "as string", would match in the same loose way. Leaving such slots out means the import leaves them null. That is the honest result for a part with no identity.

The colour needs a key, not the ColorMask object. The import looks the key up in ColorDic, which is probably a string-keyed dictionary given its ContainsKey and indexer use. So the export has to find which key holds the current mask. I add a small public lookup next to GetColorMask. It returns null when myColorMask is null; otherwise it walks ColorDic.Keys and returns the first key whose value is that mask. The export writes "clr" only when the lookup gives a non-empty key. A mask set through SetColorMask that is not in the dictionary is therefore left out. On import into a fresh unit the mask then stays null, and GetColor falls back to myColor. The importer would drop such a key anyway, since it checks ContainsKey, so writing it would gain nothing.

Here is an example. A unit has webId "w1" in slot 0, null in slot 1 and webId "w2" in slot 2, and its mask is the object stored as ColorDic["c1"]. Today ExportPartIndexList returns "w1" and nothing else is exported in hashtable form. With the new method the result is a hashtable with "c" → "w1", "2" → "w2" and "clr" → "c1". Pass that to ImportUnitData with a part list holding the w1 and w2 parts. Slot 0 and slot 2 come back, slot 1 stays null, both parts are removed from the list, SetUnit(this) is called on them, and the mask is restored from ColorDic["c1"].

A second case is a unit whose only part sits in slot 6 and whose mask is null. The new method returns an empty hashtable. Importing it gives seven null slots and isValid set to true, because the import marks any non-null hashtable valid. That matches what the import would do with any hashtable missing those keys. I am not changing that validity rule, because callers may rely on it.

Nothing existing changes. ExportUnitData, ExportPartIndexList, both imports and the colour accessors keep their results, and no stored format changes, because the hashtable layout is the one the import already reads. The new method does not read isValid or call ReCountUnitRawData. It reports slots as they are, like ExportUnitData does. I update the class header comment to mention that the owned-part hashtable can now be written back. I also add a line to the hashtable import's summary saying that this form is what the export produces, so the two stay linked for later readers.

A test should build a unit from owned parts with a gap in the slots and a dictionary colour, export it, then import the result into a new UnitData with a fresh part list. It should assert that myParts[0], myParts[2] and GetColorMask() match, that slot 1 is null and that the list is emptied. It should also cover a mask that is absent from ColorDic, where no "clr" key appears, and a part with an empty webId, whose slot is omitted.

@@ -5,7 +5,8 @@
  * are matched against an owned part list or built from web or library data. ReCountUnitRawData
  * folds buffs and part properties into myAddProp and then asks the core part for raw HP and Dps;
  * the battle-rank methods weight these. ChangePart swaps parts and keeps each part's unit
- * back-reference in step.
+ * back-reference in step. The owned-part form of the hashtable can also be written back out, so
+ * that a unit saved that way loads again with the same slots and color.
  */
 using System;
 using System.Collections;
@@ -133,6 +134,7 @@
 	/// Rebuilds the slots from a hashtable in which key "c" holds the core part and keys "1" to "5"
 	/// hold the others. With partList, the values are web ids moved out of partList; without it,
 	/// each value is either a part's own hashtable or a key into RandomEquipManager's equipLibrary.
+	/// The partList form is the one that ExportUnitHash writes.
 	/// </summary>
 	public virtual void ImportUnitData(Hashtable hash, List<EquipInstance> partList)
 	{
@@ -417,6 +419,40 @@
 	}
 	
 	/// <summary>
+	/// Writes the hashtable that ImportUnitData(Hashtable, List) reads with an owned part list: key
+	/// "c" holds the core part's webId and keys "1" to "5" hold the other slots' webIds. Empty
+	/// slots and parts without a webId are left out, and "clr" is written only when the color mask
+	/// is found in the player's color dictionary.
+	/// </summary>
+	public virtual Hashtable ExportUnitHash()
+	{
+		Hashtable hash = new Hashtable();
+		int num = 0;
+		// Only slots 0 to 5 are written, matching the slots the import fills.
+		for (; num < this.myParts.Count && num < 6; num++)
+		{
+			if (this.myParts[num] == null || string.IsNullOrEmpty(this.myParts[num].webId))
+			{
+				continue;
+			}
+			if (num == 0)
+			{
+				hash["c"] = this.myParts[num].webId;
+			}
+			else
+			{
+				hash["" + num] = this.myParts[num].webId;
+			}
+		}
+		string colorKey = this.GetColorMaskKey();
+		if (!string.IsNullOrEmpty(colorKey))
+		{
+			hash["clr"] = colorKey;
+		}
+		return hash;
+	}
+	
+	/// <summary>
 	/// Puts part into slot partIndex and returns the displaced part with its unit reference
 	/// cleared. Passing null for slot 0 instead dismantles the unit: all slots, nulls included, are
 	/// emptied and returned, and the unit becomes invalid.
@@ -639,6 +675,26 @@
 		return this.myColorMask;
 	}
 	
+	/// <summary>
+	/// Returns the key under which the current color mask is stored in the player's color
+	/// dictionary, or null when there is no mask or the mask is not in the dictionary.
+	/// </summary>
+	public virtual string GetColorMaskKey()
+	{
+		if (this.myColorMask == null)
+		{
+			return null;
+		}
+		foreach (string key in PlayerData.singleTon.ColorDic.Keys)
+		{
+			if (PlayerData.singleTon.ColorDic[key] == this.myColorMask)
+			{
+				return key;
+			}
+		}
+		return null;
+	}
+	
 	public virtual void SetColorMask(ColorMask cm)
 	{
 		this.myColorMask = cm;
